Let the user change their mind while "Start standby and close" is waiting for standby to start. The wait can last up to 15 seconds. "Close software" or "Cancel" pressed during it is overwritten when it ends, so a cancelled close is still reported as standby and close. A second standby request can also be made meanwhile. Close or Cancel should end the wait at once and stand as the answer, without stopping the standby start itself. If standby fails during the wait, show the existing warning and keep the dialog open. Reaching the time limit should still close as today.

The standby command does three things in one method: it asks for standby, polls the returned activity for up to 15 seconds, and then stores StandbyAndClose and requests the dialog to close. Between polls it pumps the dispatcher, so the window keeps handling input. That is deliberate and good for repainting, but it also means the other buttons are live while the standby handler is still on the stack.

Nothing in the method takes account of that. CloseDialog and CancelDialog write DialogResultResponse and call OnRequestClosed, and then control goes back to the polling loop, which only looks at the activity state and the clock. When the loop finishes, it assigns StandbyAndClose unconditionally and requests closing a second time. Whatever the user picked in between is lost.

The consequence matters because ShellViewModel treats every result other than Cancel as permission to close. Suppose the user starts standby, presses Cancel after 2 seconds, and the activity reaches Running after 6. Under the present lines the response is Cancel from second 2 to second 6 and StandbyAndClose afterwards. The code that shows the dialog probably cannot resume before the standby handler returns, so it reads the later value and the software closes against an explicit Cancel.

With the new lines the same sequence goes differently. CancelDialog marks that the user has chosen a way out, stores Cancel and requests closing. The loop checks that mark in its condition, so it stops after at most the current 50 ms pause, and the method returns without assigning anything. The response is still Cancel, and the shell's comparison gives false. If the user presses Close at second 2 instead, the response stays Close and the remaining wait is skipped.

There is a second gap in the same loop. The Failed state is examined once, right after StartStandby returns. An activity that fails after that is neither Running nor past the deadline, so polling simply continues. If it fails at second 3, today the user looks at a busy dialog until second 15, and then it closes as StandbyAndClose although standby never started. I want the loop to stop on Failed too and lead to the same warning as an immediate failure, with the dialog left open.

The third gap is the standby command itself. It shares ButtonIsEnabled with the other two, and that predicate is always true, so a second press during the pumping can start a nested handler with its own request and its own 15 seconds. I give this command its own predicate, which is false while a start is in progress. A WPF button asks the command whether it can execute before running it, so this blocks the press even if the button has not been redrawn as disabled yet.

One alternative is to disable all three buttons during the wait. That would remove the overwriting, but it would lock the user into a choice they may regret for up to 15 seconds, and the dialog offers Cancel precisely so that they can back out. Keeping Close and Cancel active and making them count is more useful, and it costs only a flag that the loop reads.

Another option is to move the wait to a background thread or a timer. That would change the shape of the dialog considerably, and I would have to establish which thread the activity state may be read from. The existing pumping already delivers the clicks I need, so I keep it and correct only how the method responds to them. The 15 seconds and 50 ms keep their values and get names, because the wait now sits in a method of its own.

I let that method report one of three outcomes: ready to close, failed, or abandoned by the user. The handler then reads as a decision on the outcome, and only the ready case writes StandbyAndClose. A plain boolean would not be enough, because failure needs a warning while abandonment needs silence, the dialog having already been told to close.

The order of the checks after the loop is important. One pass of pumping can deliver a Cancel while the activity also becomes Running or Failed. I test the user's choice first, so Cancel wins over both: no overwrite, and no warning box raised from a dialog that has just been asked to close. After that comes Failed, and everything else counts as ready.

Everything else includes the time limit. An activity that is still neither Running nor Failed after 15 seconds closes the dialog with StandbyAndClose today, and I leave that as it is. Standby may well be on its way and merely slow, and changing that answer would be a separate decision. An activity that is already Running when first checked skips the loop, and one that is already Failed goes to the warning, as now.

The in-progress flag has to be cleared on every path, otherwise a failed start would leave the user unable to retry, although the warning text asks them to do exactly that. I clear it in a finally block, which also covers StartStandby throwing; the exception still propagates. The flag is cleared before the warning is shown, so once the message is dismissed the standby command is allowed again. If the button was greyed meanwhile, the focus change should probably refresh it, which is worth checking by hand.

Abandoning the wait does not stop the standby start. The handler only holds the activity to read its state, and I do not want to assume a way of aborting it. Cancel therefore means that the software stays open and standby may still come up, while Close means that the software closes without waiting for confirmation. The comments should say this, so that nobody later reads Cancel as cancelling standby.

Tests should use a fake starter whose activity changes state while the dispatcher is pumped. They should pin that Cancel during the wait leaves Cancel as the response with a single close request, and that Close does the same with its own value. A late Failed should show exactly one warning, leave the dialog open and allow the standby command again. The standby command should refuse execution during the wait, and an activity that never gets going should still end in StandbyAndClose after the limit.

@@ -4,7 +4,8 @@
  * time and works out the rounded hours to display and whether a restart should be offered. It then
  * rebuilds the button list, adding the standby button only when standby is not running or a
  * restart is offered. Each command stores its choice in DialogResultResponse before calling
- * OnRequestClosed.
+ * OnRequestClosed. Close and Cancel stay available while standby is starting and end the wait for
+ * it; a start that fails keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         private readonly IStandbyStarter _standbyStarter;
 
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// True from the request to start standby until the wait for it has ended.
+        /// </summary>
+        private bool _isStartingStandby;
+
+        /// <summary>
+        /// Set when the user picks Close or Cancel, so that a wait for standby still in progress
+        /// ends without overwriting the result already stored.
+        /// </summary>
+        private bool _userHasChosenWayOut;
         
 
         public DelegateCommand StandbyAndCloseCommand { get; private set; }
@@ -53,6 +65,31 @@
         /// this triggers the restart offer.
         /// </summary>
         private const int StandbyRemainingTimeLimit = 24;
+
+        /// <summary>
+        /// Longest time in seconds to wait for standby to run before the dialog closes anyway.
+        /// </summary>
+        private const int StandbyStartTimeLimitSeconds = 15;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of the standby activity.
+        /// </summary>
+        private const int StandbyPollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// The ways in which the wait for standby can end.
+        /// </summary>
+        private enum StandbyWaitOutcome
+        {
+            /// <summary>Standby is running, or the time limit passed without a failure.</summary>
+            ReadyToClose,
+
+            /// <summary>Standby failed, either at once or during the wait.</summary>
+            Failed,
+
+            /// <summary>The user picked Close or Cancel during the wait.</summary>
+            AbandonedByUser
+        }
 
         public CloseSoftwareViewModel(IStandbyStarter standbyStarter, StandbyState standbyState, IDialogService dialogService, TimeSpan standbyRemainingTime, List<SoftwareCanCloseResponse> closeResponses)
             : base("Close software")
@@ -69,7 +106,9 @@
             AskToRestartStandby = !StandbyIsNotRunning && (Math.Floor(standbyRemainingTime.TotalHours) < StandbyRemainingTimeLimit);
             _closeResponses = closeResponses;
 
-            StandbyAndCloseCommand = new DelegateCommand(StandbyAndCloseDialog, ButtonIsEnabled);
+            // Only the standby command is blocked while standby is starting. Close and Cancel stay
+            // enabled so that the user can still change their mind.
+            StandbyAndCloseCommand = new DelegateCommand(StandbyAndCloseDialog, CanStartStandby);
             CloseCommand = new DelegateCommand(CloseDialog, ButtonIsEnabled);
             CancelCommand = new DelegateCommand(CancelDialog, ButtonIsEnabled);
 
@@ -109,38 +148,84 @@
         {
             BusyMouseCursor.Show();
 
-            // If standby fails to start, the user is warned and the dialog stays open with no
-            // result recorded.
-            var activity = _standbyStarter.StartStandby();
-            if (activity.State == InstrumentActivityState.Failed)
-            {
-                _dialogService.ShowMessageBox(this, "Standby failed to start. This may occur if standby is already about to start or stop." + Environment.NewLine + "Please try to start standby again.", DialogButton.OK, DialogImage.Warning);
-                return;
-            }
-
-            // Polls for up to 15 seconds, about every 50 ms, pumping the dispatcher between
-            // checks. If the activity has not reached Running by then, the dialog still closes
-            // with StandbyAndClose.
-            var stoptime = DateTime.Now.AddSeconds(15);
-            while (activity.State != InstrumentActivityState.Running && DateTime.Now < stoptime)
-            {
-                DoEvents();
-                Thread.Sleep(50);
-            }
-            DialogResultResponse = CloseSoftwareViewModelResultType.StandbyAndClose;
-            OnRequestClosed();
+            switch (StartStandbyAndWait())
+            {
+                case StandbyWaitOutcome.Failed:
+                    // The user is warned and the dialog stays open with no result recorded.
+                    _dialogService.ShowMessageBox(this, "Standby failed to start. This may occur if standby is already about to start or stop." + Environment.NewLine + "Please try to start standby again.", DialogButton.OK, DialogImage.Warning);
+                    break;
+
+                case StandbyWaitOutcome.AbandonedByUser:
+                    // Close or Cancel has already stored its result and requested closing.
+                    break;
+
+                default:
+                    DialogResultResponse = CloseSoftwareViewModelResultType.StandbyAndClose;
+                    OnRequestClosed();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts standby and polls the activity until it runs, fails, the time limit passes or the
+        /// user picks Close or Cancel. Abandoning the wait does not stop the standby start itself.
+        /// </summary>
+        private StandbyWaitOutcome StartStandbyAndWait()
+        {
+            _userHasChosenWayOut = false;
+            _isStartingStandby = true;
+            try
+            {
+                var activity = _standbyStarter.StartStandby();
+
+                // The dispatcher is pumped between checks, so the Close and Cancel commands can
+                // run inside this loop.
+                var stoptime = DateTime.Now.AddSeconds(StandbyStartTimeLimitSeconds);
+                while (!_userHasChosenWayOut
+                       && activity.State != InstrumentActivityState.Running
+                       && activity.State != InstrumentActivityState.Failed
+                       && DateTime.Now < stoptime)
+                {
+                    DoEvents();
+                    Thread.Sleep(StandbyPollIntervalMilliseconds);
+                }
+
+                // The user's choice comes first, whatever state the activity reached meanwhile.
+                if (_userHasChosenWayOut)
+                {
+                    return StandbyWaitOutcome.AbandonedByUser;
+                }
+
+                return activity.State == InstrumentActivityState.Failed
+                    ? StandbyWaitOutcome.Failed
+                    : StandbyWaitOutcome.ReadyToClose;
+            }
+            finally
+            {
+                _isStartingStandby = false;
+            }
         }
 
         private void CloseDialog()
         {
+            _userHasChosenWayOut = true;
             DialogResultResponse = CloseSoftwareViewModelResultType.Close;
             OnRequestClosed();
         }
 
         private void CancelDialog()
         {
+            _userHasChosenWayOut = true;
             DialogResultResponse = CloseSoftwareViewModelResultType.Cancel;
             OnRequestClosed();
+        }
+
+        /// <summary>
+        /// Prevents a second standby request while the first one is still being waited for.
+        /// </summary>
+        private bool CanStartStandby()
+        {
+            return !_isStartingStandby;
         }
 
         private bool ButtonIsEnabled()
